The high score menu does not reliably rank scores. A saved score of zero can land above every positive score, a score of one cannot be told apart from an empty row, and when more scores are saved than there are rows, the later ones are dropped even if they are the best. Players should see their highest scores first, with empty rows always last. Equal scores should share a rank number, the earlier saved one listed first and the next lower score skipping ahead. Empty rows keep their position number, and the saved data must stay as it is.

The menu fills its rows straight from two parallel lists, one of names and one of scores, in the order they were saved. It never compares two scores. The only thing that expresses an order is the name given to each row object, computed as 1000000000 minus the score, after which the grid is repositioned and the rows are numbered by walking its children. The comment beside that computation says higher scores give smaller names, so the grid probably sorts its children by name, and the ranking rests on that text comparison.

Text comparison only agrees with numeric comparison while every name has the same number of digits. A score of 500 gives "999999500", which is nine characters, but a score of 0 gives "1000000000", which is ten and starts with a 1. Compared as text, that comes before anything starting with a 9. The worst possible result therefore becomes the first row. Scores above 900000000 break in the other direction, because their names become shorter than nine digits.

Take saved scores 500, 0 and 1200 with five rows. Today the names are "999999500", "1000000000" and "999998800", and the two empty rows are both "999999999". Sorted as text, the zero comes first and is numbered 1, 1200 is numbered 2 and 500 is numbered 3. With the scores compared as integers, the rows read 1200, 500, 0 with ranks 1, 2, 3, and the empty rows follow as 4 and 5.

A score of 1 has a quieter problem: its name is "999999999", exactly what an empty row gets. Nothing in the name separates the two, so a blank row may sit above a real result. Empty rows are also all equal to one another, which leaves their relative order to whatever the grid does with ties.

The third weakness has nothing to do with names. Rows are filled by index until they run out, so which scores appear depends on where they were saved. With three rows and saved scores 10, 20, 30 and 900, the present loop shows the first three and 900 never reaches the screen. Whether saving already trims or sorts the list is something other code decides, but a table of best scores should not depend on it. Ranking before filling gives 900, 30 and 20.

I could repair the name formula alone, for instance by padding the number and choosing a larger sentinel for empty rows. That would fix the zero and one cases, but the grid would still only sort what had already been put into rows, so the overflow case would remain. It would also keep the ranking hidden in a string. Pairing each name with its score, sorting the pairs, and only then filling rows handles all three cases with one rule.

The row names still matter, because the grid probably keeps using them to lay out its children. I give each row its index in the cached list, written with nine digits, so the first is "000000000" and the second "000000001". Those have equal width and are unique, so text order and fill order agree, empty rows included. Anything that reads these object names for another purpose would see different values; that seems unlikely, but it is worth a search before merging.

Sorting needs care with equal scores, because List.Sort makes no promise to keep equal elements in their incoming order. I store the saved index with each pair and use it as the second key, so the earlier entry wins and the table does not shuffle between openings. I compare with CompareTo and avoid subtracting, since subtracting two extreme integers can overflow and reverse the result.

Once equal scores sit next to each other, numbering them 2 and 3 suggests a difference that does not exist. I let them share a number and let the following score skip ahead. For saved scores 300, 700, 300 and 50, today's numbers are 1, 2, 3, 4 down the sorted table. The new ranks are 1 for 700, 2 for both 300s and 4 for 50, with the 300 saved first listed first.

The numbering loop currently uses a single counter for both the displayed rank and the alternating background. With shared ranks those have to separate, otherwise two tied rows would get the same alpha and the striping would break. I keep a position counter for the walk over the children, take the alpha from its parity, and look up the rank of the entry at that position. Past the last entry the position itself is shown, so an empty row keeps the number its place gives it.

The existing tolerance for lists of different lengths has to survive. Today a row is filled only when both lists have an entry at that index; building the pairs up to the smaller count does the same. When either list is empty, no pairs exist and every row goes through the blank branch. The sort works on a fresh list of pairs, so neither loaded list is reordered and nothing is written back to storage, which keeps the saved format untouched.

A test should pin the orderings that go wrong now: a zero below positive scores, a one above blank rows, and the best score surviving when there are more entries than rows. It should also check the tie case with its 1, 2, 2, 4 numbering, the saved order within the tie, and lists of unequal length. Opening the menu twice is worth covering as well, because the cached rows are renamed on each enable and the second pass should produce the same table as the first.

@@ -1,6 +1,6 @@
 /*
- * Fills a grid of rows with saved high-score names and scores each time the menu is enabled, then
- * numbers the rows and alternates their background alpha in grid order. Names and scores are
+ * Ranks the saved high scores and fills a grid of rows with them, best first, each time the menu
+ * is enabled. Equal scores share a rank, and row backgrounds alternate in grid order. Names and scores are
  * stored in two separately saved lists read through ES2, and a missing key or a failed load gives
  * an empty list. Escape opens a quit confirmation.
  */
@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class HighScoreMenuController : MonoBehaviour {
+	// One saved score together with the name stored at the same index.
+	private class HighScoreEntry {
+		public string name;
+		public int score;
+		public int savedIndex;
+		public int rank;
+	}
+
 	private List<string> highScoreNames;
 	private List<int> highScoreScores;
 	public UIGrid scoreGrid;
@@ -46,36 +54,62 @@
 		} else {
 			highScoreScores = new List<int>();
 		}
-		int scoreIndex = 0;
+		List<HighScoreEntry> ranked = BuildRankedEntries();
 		for( int i=0; i<scoreRows.Count; i++ ) {
 			scoreRows[i].gameObject.SetActive( true );
-			// A row is filled only when both lists have an entry at that index, so lists of
-			// different lengths are cut to the shorter one.
-			if( scoreIndex < highScoreNames.Count && scoreIndex < highScoreScores.Count ) {
-				scoreRows[i].infectedCountry.text = highScoreNames[scoreIndex];
-				scoreRows[i].destroyedCountry.text = highScoreScores[scoreIndex].ToString();
-				// Higher scores give smaller names: a score of 500 gives "999999500", while empty
-				// rows get "999999999".
-				scoreRows[i].name = (1000000000-highScoreScores[scoreIndex]).ToString();
+			if( i < ranked.Count ) {
+				scoreRows[i].infectedCountry.text = ranked[i].name;
+				scoreRows[i].destroyedCountry.text = ranked[i].score.ToString();
 			} else {
 				scoreRows[i].infectedCountry.text = "";
 				scoreRows[i].destroyedCountry.text = "";
-				scoreRows[i].name = 999999999.ToString();
 			}
-			scoreIndex++;
+			// Names of equal width sort the same as text and as numbers, so the grid keeps the
+			// order in which the rows were filled, with empty rows last.
+			scoreRows[i].name = i.ToString( "D9" );
 		}
 		scoreGrid.Reposition();
-		int rank = 1;
-		// Ranks follow the child order after Reposition, starting at 1, and even ranks get the
-		// stronger background alpha.
+		int position = 1;
+		// Positions follow the child order after Reposition, starting at 1, and even positions get
+		// the stronger background alpha. Empty rows show their position as the rank.
 		foreach( Transform t in scoreGrid.GetChildList() ) {
 			InfectionSpreadRow row = t.gameObject.GetComponent<InfectionSpreadRow>();
 			if( row != null ) {
+				int rank = ( position <= ranked.Count )?ranked[position-1].rank:position;
 				row.healthyCountry.text = rank.ToString();
-				row.background.alpha = ( rank%2==0 )?0.465f:0.31f;
-				rank++;
+				row.background.alpha = ( position%2==0 )?0.465f:0.31f;
+				position++;
 			}
 		}
+	}
+	
+	// Pairs the saved names and scores and sorts them best first. Lists of different lengths are
+	// cut to the shorter one, and the saved lists themselves are not reordered.
+	List<HighScoreEntry> BuildRankedEntries() {
+		int count = Math.Min( highScoreNames.Count, highScoreScores.Count );
+		List<HighScoreEntry> ranked = new List<HighScoreEntry>( count );
+		for( int i=0; i<count; i++ ) {
+			HighScoreEntry entry = new HighScoreEntry();
+			entry.name = highScoreNames[i];
+			entry.score = highScoreScores[i];
+			entry.savedIndex = i;
+			ranked.Add( entry );
+		}
+		ranked.Sort( CompareEntries );
+		// Equal scores share a rank, and the next lower score skips ahead: 1, 2, 2, 4.
+		for( int i=0; i<ranked.Count; i++ ) {
+			bool tied = i > 0 && ranked[i].score == ranked[i-1].score;
+			ranked[i].rank = tied?ranked[i-1].rank:i+1;
+		}
+		return ranked;
+	}
+	
+	// Higher scores come first, and equal scores keep their saved order.
+	int CompareEntries( HighScoreEntry a, HighScoreEntry b ) {
+		if( a.score != b.score ) {
+			return b.score.CompareTo( a.score );
+		}
+		return a.savedIndex.CompareTo( b.savedIndex );
 	}
 	
 	// Update is called once per frame
